The stage's bottom bar has exactly four item slots, and it fills them by walking the whole capsule inventory. If a player carries more than four kinds of capsule items, the fifth entry runs past the slot arrays and rebuilding the bar fails. Even if it didn't fail, the extra items could never be reached. Items beyond the first four should be reachable by paging through the slots with previous/next controls. Those controls should only appear when there is somewhere to go. The page should stay valid as items run out, and a selection should not survive a page change.

Today `UpdateItemSlot` destroys the old icons and blanks every quantity label. It then iterates `GameManager.instance.CapsuleInventory` with a running `index`, writing into `m_itemArray[index]` and reading `m_itemSlotArray[index]` for every entry. Both arrays are created with four elements, and the method's own summary admits that the inventory must not exceed four items. Nothing enforces that, so a fifth inventory entry indexes position 4 and throws. The loop aborts halfway, and the bar is left with four icons and an exception in place of the remaining entries. Because `CapsuleItemIcon` calls `UpdateItemSlot` again after an item is used, the same failure repeats on every refresh.

The simplest guard is to break out of the loop at four. That stops the crash but silently hides every item past the fourth, which is worse for the player than a visible fault. The scene has exactly four slot transforms named 0 to 3, so growing the arrays is not an option without rebuilding the UI. The remaining choice is to treat the four slots as a window onto the inventory and let the player move that window a page at a time.

I will add two inspector fields for previous and next page buttons of type `UIButton`. Their taps go through `AddInputDelegate` with a `POINTER_INFO` handler, the same way item icons are wired in `CreateItemIcon`. Reusing that path keeps the multi-touch rejection (`Input.touchCount > 1`) consistent with item taps. Existing scenes that have not yet wired these buttons must keep working. For that reason every use of the two fields is guarded against null, and without them the bar simply shows the first page as before.

The slot count becomes a constant `SLOT_COUNT` of 4. It sizes both arrays and drives the paging arithmetic, so the number lives in one place. A private `m_currentPage` starts at zero.

`UpdateItemSlot` has to know how many pages exist before it places anything. The inventory is only ever consumed through `foreach` here, so I count it the same way rather than assume it exposes a `Count`. The page count is `Mathf.Max(1, (itemCount + SLOT_COUNT - 1) / SLOT_COUNT)`, so an empty inventory still has one page. The current page is then clamped to `0 .. pageCount - 1`. That clamp matters because a refresh after the last item of a page runs out can leave `m_currentPage` pointing past the end. Clamping also makes the page-change handler trivial, since it can just add or subtract one and let the rebuild sort it out.

The placement loop keeps its shape. A second counter, `inventoryIndex`, skips entries belonging to earlier pages, and the loop breaks once `index` reaches `SLOT_COUNT`. `index` still means the on-screen slot. So `SlotNo` is still read from the slot's name, quantity text still lands on `m_itemSlotArray[index]`, and the use-count tint and parenting are untouched. `SlotNo` is probably used by the icon to locate its own slot's children, so keeping it as the screen position rather than the inventory position is the safe choice.

Take a six-item inventory as an example. Under the present lines, items 0 to 3 are placed, and then `m_itemArray[4]` throws. Under the new lines, page 0 places items 0 to 3 with only the next button visible. Pressing next rebuilds with `firstItem` at 4, putting items 4 and 5 into slots 0 and 1 and leaving slots 2 and 3 with empty labels. On that page only the previous button shows. If item 5 is used up, five items remain and the page count stays at 2. If two more run out, the page count drops to 1 and the clamp returns the view to page 0.

With three items, the page count is 1 and both page buttons are hidden and disabled. The three icons land in slots 0 to 2 exactly as today, so small inventories see no difference.

The old `Destroy(item)` loop leaves stale references in `m_itemArray`. Once pages can hold fewer icons than the previous page did, a later rebuild would call `Destroy` on already-destroyed objects. That is harmless in Unity but confusing when debugging, so the array is cleared right after the icons are destroyed.

Selection needs care. `GameUIManager.Instance.SelectedItem` holds the icon's game object, and a page change destroys every icon. Without a deselect, the manager would keep a dead object and the trap guide or use button would stay on screen. The hiding logic already exists in the else branch of `ItemButtonDelegate`. I am moving it into a `DeselectItem` helper that returns early when nothing is selected, and calling it both there and before every page change. The tap-to-toggle behaviour described in that delegate's comment stays as it is.

Page changes are refused while `TutorialManager.Instance.SearchDisableTouchUI(TutorialManager.TUTORIAL_STEP.USE_ITEM)` is true. The item panel toggles already honour that check. The tutorial very likely points at a particular slot during the USE_ITEM step, so letting the player flip pages there could move the item it expects out of view.

The button visibility update runs inside `UpdateItemSlot` right after the clamp. Every rebuild, whether from `Start`, from a page change or from an icon after use, then leaves the buttons matching the page count. The previous button hides when `m_currentPage <= 0`, and the next button hides when `m_currentPage >= pageCount - 1`. Both calls use `Hide` together with `controlIsEnabled`, the two members this file already drives on `UIButton`.

The comments change with the code. The class header now mentions paging. The `UpdateItemSlot` summary no longer claims a four-item limit and instead describes the window and the clamp. Public names stay as they are: `UpdateItemSlot`, `OnChangingLanguage` and the two item toggle fields are called from elsewhere, and their behaviour for up to four items is unchanged. The language test that checks the active toggle copy is unaffected.

A test should pin down several cases. A five-item inventory should rebuild without throwing and show four icons on page 0. After one next tap, page 1 should hold one icon in slot 0 whose `SlotNo` is 0. Removing that item should drop the view back to page 0 and hide the next button. A page change with an item selected should leave `SelectedItem` null. A three-item inventory should leave both page buttons hidden.

@@ -4,6 +4,8 @@
  * the slots and routes all four toggles to ValueChangeDelegate, which tells them apart by sender.
  * It then fills the slots and shows the copy for the current language. Tapping an item icon
  * selects or deselects it through GameUIManager.
+ * The four slots show one page of the inventory at a time. Optional previous and next page
+ * buttons move between pages; they are hidden when there is no page in that direction.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,24 @@
 	public UIPanel m_itemSlotPanel;
 	public BoxCollider m_itemSlotBlock;
 	/// <summary>
+	/// Page buttons for inventories larger than the slot count. Either may be left unassigned, in
+	/// which case only the first page is reachable through that direction.
+	/// </summary>
+	public UIButton m_prevItemPageButton;
+	public UIButton m_nextItemPageButton;
+	
+	const int SLOT_COUNT = 4;
+	/// <summary>
 	/// Slot transforms and the icons placed in them share an index from 0 to 3. The slot children
 	/// are named 0 to 3, and those names become each icon's SlotNo.
 	/// </summary>
-	Transform[] m_itemSlotArray = new Transform[4];
-	GameObject[] m_itemArray = new GameObject[4];
+	Transform[] m_itemSlotArray = new Transform[SLOT_COUNT];
+	GameObject[] m_itemArray = new GameObject[SLOT_COUNT];
+	/// <summary>
+	/// Zero-based page of the inventory currently shown in the slots. UpdateItemSlot clamps it to
+	/// the pages that exist.
+	/// </summary>
+	int m_currentPage = 0;
 	
 	
 	void Start()
@@ -38,6 +53,10 @@
 		m_chineseItemButton.AddValueChangedDelegate(this.ValueChangeDelegate);
 		m_pauseButton.AddValueChangedDelegate(this.ValueChangeDelegate);
 		m_speedButton.AddValueChangedDelegate(this.ValueChangeDelegate);
+		if(m_prevItemPageButton != null)
+			m_prevItemPageButton.AddInputDelegate(this.PrevItemPageDelegate);
+		if(m_nextItemPageButton != null)
+			m_nextItemPageButton.AddInputDelegate(this.NextItemPageDelegate);
 		
 		foreach(Transform slot in m_itemSlotArray)
 		{
@@ -144,8 +163,9 @@
 	}
 	/// <summary>
 	/// Rebuilds the slots from scratch: it destroys the previous icons, clears every quantity
-	/// label, then places one icon per inventory entry in inventory order. The arrays hold four
-	/// entries, so the inventory must not exceed four items.
+	/// label, then places the current page of inventory entries in inventory order, four per page.
+	/// The current page is clamped first, so a page emptied by used-up items falls back to the last
+	/// page that still has entries. The page buttons are shown or hidden to match.
 	/// </summary>
 	public void UpdateItemSlot()
 	{	
@@ -155,15 +175,38 @@
 		{
 			Destroy(item);
 		}
+		for(int i = 0; i < m_itemArray.Length; i++)
+		{
+			m_itemArray[i] = null;
+		}
 		
 		foreach(Transform slot in m_itemSlotArray)
 		{
 			slot.FindChild("Text").GetComponent<SpriteText>().Text= string.Empty;
 		}
 		
+		int itemCount = 0;
+		foreach(InventoryItem capsuleItem in GameManager.instance.CapsuleInventory)
+		{
+			itemCount++;
+		}
+		
+		int pageCount = Mathf.Max(1, (itemCount + SLOT_COUNT - 1) / SLOT_COUNT);
+		m_currentPage = Mathf.Clamp(m_currentPage, 0, pageCount - 1);
+		int firstItem = m_currentPage * SLOT_COUNT;
+		UpdateItemPageButtons(pageCount);
+		
 		int index = 0;
+		int inventoryIndex = 0;
 		foreach(InventoryItem capsuleItem in GameManager.instance.CapsuleInventory)
 		{
+			// Entries before firstItem belong to earlier pages; once the slots are full the rest
+			// belong to later pages.
+			if(inventoryIndex++ < firstItem)
+				continue;
+			if(index >= SLOT_COUNT)
+				break;
+			
 			int itemNum = capsuleItem.ItemNum;
 				
 			m_itemArray[index] = CreateItemIcon(itemNum);
@@ -193,6 +236,82 @@
 	}
 	
 	/// <summary>
+	/// Hides and disables each page button when there is no page in its direction.
+	/// </summary>
+	void UpdateItemPageButtons(int pageCount)
+	{
+		if(m_prevItemPageButton != null)
+		{
+			bool hidePrev = m_currentPage <= 0;
+			m_prevItemPageButton.Hide(hidePrev);
+			m_prevItemPageButton.controlIsEnabled = !hidePrev;
+		}
+		if(m_nextItemPageButton != null)
+		{
+			bool hideNext = m_currentPage >= pageCount - 1;
+			m_nextItemPageButton.Hide(hideNext);
+			m_nextItemPageButton.controlIsEnabled = !hideNext;
+		}
+	}
+	
+	void PrevItemPageDelegate(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			if(Input.touchCount > 1)
+				return;
+			
+			ChangeItemPage(-1);
+		}
+	}
+	
+	void NextItemPageDelegate(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			if(Input.touchCount > 1)
+				return;
+			
+			ChangeItemPage(1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the slots by the given number of pages. Paging does nothing while the tutorial
+	/// disables the USE_ITEM step. Any selection is cleared first, because rebuilding the slots
+	/// destroys the selected icon.
+	/// </summary>
+	void ChangeItemPage(int step)
+	{
+		if(TutorialManager.Instance.SearchDisableTouchUI(TutorialManager.TUTORIAL_STEP.USE_ITEM))
+			return;
+		
+		DeselectItem();
+		m_currentPage += step;
+		UpdateItemSlot();
+	}
+	
+	/// <summary>
+	/// Hides the trap guide or the use button for the selected item's type and clears the
+	/// selection. Does nothing when no item is selected.
+	/// </summary>
+	void DeselectItem()
+	{
+		if(GameUIManager.Instance.SelectedItem == null)
+			return;
+		
+		int capsuleType = GameUIManager.Instance.SelectedItem.GetComponent<CapsuleItemIcon>().CapsuleType;
+		if(capsuleType == CapsuleItemType_.Trap)
+		{
+			GameUIManager.Instance.HideTapInstallGuideUI();
+		}else
+		{
+			GameUIManager.Instance.HideUseItemButton();
+		}
+		GameUIManager.Instance.SelectedItem = null;
+	}
+	
+	/// <summary>
 	/// Loads the prefab named by the item number under UI/stage/Capsule Buttons, so item 7 loads
 	/// Capsule Buttons/7. It attaches a CapsuleItemIcon carrying that number, plus the tap handler.
 	/// </summary>
@@ -237,15 +356,7 @@
 				}
 				
 			}else{
-				int capsuleType = GameUIManager.Instance.SelectedItem.GetComponent<CapsuleItemIcon>().CapsuleType;
-				if(capsuleType == CapsuleItemType_.Trap)
-				{
-					GameUIManager.Instance.HideTapInstallGuideUI();
-				}else
-				{
-					GameUIManager.Instance.HideUseItemButton();
-				}
-				GameUIManager.Instance.SelectedItem = null;
+				DeselectItem();
 			}
 		}
 
